Azure package uploads cannot cope with settings that give a package size limit of zero or below: zero makes the upload fail outright, and a negative value yields a meaningless block count. Treat such values as "no limit of our own" and use the built-in limit, so these reports still get through.

UploadPackageAsync takes maxPackageSize straight from storageServiceData.PackageSizeLimit whenever HasValue is true, and only a missing value leads to DefaultAzureServiceLimit. The result is then the divisor for numberOfPackages. A present but non-positive number is therefore used as a real size, although no package can be cut into pieces of that size. Zero is a natural way for settings to say that they impose nothing, so it deserves the same meaning as an absent value.

Take a package of 26214400 bytes, which is 25 MiB. With a limit of 0 the decimal division throws DivideByZeroException before the client is even created. With -1 the count comes out as -26214400, and anything relying on it later probably sends no blocks at all, which is worse than an exception because it can go unnoticed. With the new rule both inputs resolve to 10485760, the quotient is 2.5 and the count is 3, exactly as when the value is missing.

I decide this where the limit is chosen, not by guarding the division. A guard there would protect the count only, while maxPackageSize would still carry the bad number into the rest of the method. Throwing a clearer exception is the other option, but it would lose a report over a setting that has a sensible fallback. The choice goes into a small private static method beside the constant, so the rule and its default sit together and the method body reads one resolved value. The constant's summary also has to mention the wider condition.

Positive limits, even very small ones, keep their exact value; I do not impose a minimum, since the settings may have a reason for them. The class is still built without arguments, so its registration among the possible storage configurations is unaffected. Tests should pin down null, 0 and -1 all giving the default behaviour, 1 being respected as given, and an empty package with a limit of 0 no longer throwing from the division.

@@ -16,9 +16,24 @@
 	class AzureStorageConfigurationType : StorageConfigurationType
 	{
 		/// <summary>
-		/// Used when the settings carry no PackageSizeLimit.
+		/// Used when the settings carry no PackageSizeLimit, or one that is zero or negative.
 		/// </summary>
 		private const long DefaultAzureServiceLimit = 10485760L; //10*1024*1024
+
+		/// <summary>
+		/// Returns the limit from the settings when it is positive. Zero or less means that the
+		/// settings impose no limit of their own, so the default applies.
+		/// </summary>
+		private static long GetMaxPackageSize(StorageServiceData storageServiceData)
+		{
+			var packageSizeLimit = storageServiceData.PackageSizeLimit;
+			if (packageSizeLimit.HasValue && packageSizeLimit.Value > 0)
+			{
+				return packageSizeLimit.Value;
+			}
+
+			return DefaultAzureServiceLimit;
+		}
 
 		internal override StorageType StorageType
 		{
@@ -37,9 +52,7 @@
 			IStorageClientFactory storageClientFactory,
 			INetworkClientFactory networkClientFactory)
 		{
-			var maxPackageSize = storageServiceData.PackageSizeLimit.HasValue ?
-				storageServiceData.PackageSizeLimit.Value :
-				DefaultAzureServiceLimit;
+			var maxPackageSize = GetMaxPackageSize(storageServiceData);
 			// Block count, rounded up: a 25 MiB package with the 10 MiB default gives 2.5, so 3
 			// blocks.
 			var numberOfPackages = Math.Ceiling((decimal)packageContext.Length / (decimal)maxPackageSize);
